A static graphics size holds a width and a height that are set independently. When only one is configured and the other is left on Inherit, the inherited axis always takes the chained length, so a square icon or symbol can come out distorted unless the same number is entered twice. Code that asks for a graphics width or height should be able to opt in to letting an inherited axis take the size configured on the other one. If both axes inherit, the chained length still applies. Existing callers that do not opt in must get what they get today.

Width and Height each build a StaticGraphicsSizeValue around a selector that reads exactly one axis: size.Width for one, size.Height for the other. The file comment states the rule that follows: the axis mode has to be something other than Inherit, otherwise resolution defers to the chained resolver. Each axis is therefore judged entirely alone, and nothing in either factory lets one consult the other.

That is right for graphics whose proportions are meant to follow the surroundings, but awkward for square ones. Take a stored size whose width is 24 in some mode other than Inherit and whose height is Inherit, with a chained height of 18. Today Width(source) gives 24 and Height(source) gives 18, so the area is 24 by 18. The only remedy is to store 24 on both axes and keep the two in step by hand. With the opt-in, Height gives 24 for the same stored size; without it, Height still gives 18.

I want this as a choice made where the value is created, because an inherited axis beside a configured one is also a perfectly legitimate setting. Both factories therefore gain an optional bool, mirrorOtherAxis, defaulting to false. TableGraphicsCustomization calls Width(this) and Height(this) when it sets WidthProperty and HeightProperty, and those calls still compile and still receive the plain one-axis selector. Turning mirroring on for real tables means passing the flag there, which is a separate decision about what users should see.

The selector is the natural place for the fallback. It already takes the whole StaticGraphicsSize, so it has both axes at hand, and the final conversion simply passes whatever _axis(size) returns to ModableLength.FromModableValue. I considered a second selector field consulted during resolution, but that would need either a null state or a dummy selector for the ordinary case, plus another branch in ResolveValue. Putting the choice in the selector leaves the resolution code alone, and the private constructor keeps its signature. Both factories need the same preference with the axes swapped, so a small private helper, FirstConfigured, returns the preferred value unless its mode is Inherit and the fallback otherwise.

The both-inherit case falls out without special handling. If width and height are both Inherit, FirstConfigured returns the fallback, whose mode is also Inherit, and the rule about the mode sends it to the chained resolver as before. If both axes are configured, say 24 and 16, the preferred one always wins, so mirroring never overrides an explicit number: Width gives 24 and Height gives 16 whether or not the flag is set. Modifier paths and cells with no stored size are unaffected too, since the flag only changes which value is read from a size that has already been found.

One point deserves care. The helper returns the whole ModableValue, so the mode travels with the number. That is what I want for an absolute size, because the mirrored axis then means the same thing as its source. If SizeSettingMode has a relative member, a mirrored value would probably be taken relative to its own axis and the result need not be square. I would check that before switching the flag on anywhere, but I would not build a restriction on a guess; copying the setting faithfully is easy to explain, and the parameter name promises mirroring rather than a square.

Several comments have to move with the behaviour. The file comment says the factories fix which axis is read, which is no longer the whole story, and the remark before the final return lists Inherit axes among the things that take the chained length. With mirroring, that holds only when the other axis is Inherit as well. The note on _axis should also mention that a selector may turn to the other axis, since it describes the selector as picking one.

Tests should pin both directions, because the two factories swap their arguments and a slip there would be easy to miss. With width 24 and height Inherit, Height with the flag gives 24 and without it gives the chained length; the mirror image holds for Width with only the height configured. Beyond that, I would cover two different configured values staying distinct with the flag on, both axes on Inherit deferring to the chained length, and a modifier path still deferring even when mirroring is requested.

@@ -1,9 +1,10 @@
 /*
  * Supplies a cell's graphics width or height from its configured static graphics size. The two
- * factories fix which axis of the stored size is read. Resolution applies only to plain cell paths
- * without a modifier key. The axis mode must also be something other than Inherit. The chosen axis
- * value is then converted to a ModableLength with static formatting origin, and anything else
- * defers to the chained resolver.
+ * factories fix which axis of the stored size is read, and can be told to read the other axis when
+ * that one is left on Inherit. Resolution applies only to plain cell paths without a modifier key.
+ * The mode that is read must also be something other than Inherit. The chosen axis value is then
+ * converted to a ModableLength with static formatting origin, and anything else defers to the
+ * chained resolver.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Selects one axis from a stored size, so a single resolver class can serve both width and
-    /// height.
+    /// height. A selector may itself turn to the other axis when its own is left on Inherit.
     /// </summary>
     private readonly Func<StaticGraphicsSize, ModableValue<double, SizeSettingMode>> _axis;
     private readonly TableGraphicsCustomization _source;
@@ -41,14 +42,41 @@
         _axis = axis;
     }
 
-    public static StaticGraphicsSizeValue Width(TableGraphicsCustomization source)
+    /// <summary>
+    /// Reads the stored width. With <paramref name="mirrorOtherAxis"/> set, a width left on Inherit
+    /// takes the stored height instead.
+    /// </summary>
+    public static StaticGraphicsSizeValue Width(TableGraphicsCustomization source, bool mirrorOtherAxis = false)
     {
+        if (mirrorOtherAxis)
+        {
+            return new StaticGraphicsSizeValue(source, size => FirstConfigured(size.Width, size.Height));
+        }
+
         return new StaticGraphicsSizeValue(source, size => size.Width);
     }
 
-    public static StaticGraphicsSizeValue Height(TableGraphicsCustomization source)
+    /// <summary>
+    /// Reads the stored height. With <paramref name="mirrorOtherAxis"/> set, a height left on
+    /// Inherit takes the stored width instead.
+    /// </summary>
+    public static StaticGraphicsSizeValue Height(TableGraphicsCustomization source, bool mirrorOtherAxis = false)
     {
+        if (mirrorOtherAxis)
+        {
+            return new StaticGraphicsSizeValue(source, size => FirstConfigured(size.Height, size.Width));
+        }
+
         return new StaticGraphicsSizeValue(source, size => size.Height);
+    }
+
+    /// <summary>
+    /// Returns the preferred axis value unless it is left on Inherit, and the fallback otherwise. The
+    /// result is still Inherit when both are.
+    /// </summary>
+    private static ModableValue<double, SizeSettingMode> FirstConfigured(ModableValue<double, SizeSettingMode> preferred, ModableValue<double, SizeSettingMode> fallback)
+    {
+        return preferred.Mode != SizeSettingMode.Inherit ? preferred : fallback;
     }
 
     public ITraceableValue<ModableLength> ResolveValue(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<ModableLength> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
@@ -68,7 +96,7 @@
         }
 
         // Modifier paths, unaddressable paths, cells without a stored size and Inherit axes all
-        // take the chained length.
+        // take the chained length. A mirrored axis gets here as Inherit only when both axes are.
         return chainedProperty.ResolveContainer(ambientContext, calculations);
     }
 }
